StatusRequest reduces the printer's status to one printer error and one fiscal status, and each later flag overwrites the earlier ones. When several conditions are active together, such as the drawer and the cover both open, or a general error plus a parameter error, the caller learns about only one of them. The Alertas list in the response is always empty. Alertas should name every active printer and fiscal condition, in a fixed order, and should give a note when the printer's combined error flag is set but no known flag explains it. ErrorImpresora, StatusFiscal and the returned boolean must not change.

StatusRequest asks the driver for the global state and reads the last printer and fiscal states. It then turns those into two single values. For the printer it checks six getters in a fixed order: drawer open, printer error, journal paper missing, receipt paper missing, offline, cover open. Each hit overwrites fisError. The fiscal side works the same way with ten getters mapped to StatusFiscal. The comments already say this is last-wins, so with the drawer and the cover both open the result is TAPA_ABIERTA and the open drawer is dropped without a trace.

The response type has an Alertas field built for exactly this kind of detail, but the code always sets it to a fresh empty list. A caller that wants to tell the operator "the cover is open and the receipt paper is out" cannot do it. It gets one enum value and has to call again after fixing that problem to learn about the next one. The fiscal side loses even more, because three different driver flags (execution error, general error, parameter error) all become DATOS_INVALIDOS. Once they are collapsed there is no way to know which one fired.

There is a second gap next to it. The boolean in the returned tuple is estado_impr.getOrLogico(), the printer's combined flag. That flag can probably be set by a bit that none of the six getters covers. In that case the caller gets the flag together with ErrorImpresora SIN_ERROR and nothing else, which gives no explanation at all.

What I want is for Alertas to list every active condition in a fixed order, and for ErrorImpresora, StatusFiscal and the boolean to stay exactly as they are today. Those single values are probably switched on by whatever drives the sale flow, so their last-wins behaviour must not change. Only the empty list gets filled.

The obvious fix would be to add an alertas.Add call inside each of the sixteen if statements. That works, but it doubles a block of copy-and-paste lines and makes it easy for a mapping and its message to drift apart. Each check already has the same shape: a getter on a state object, a result value, and now a message. So I turn each chain into a static table of rules. A small private nested class ReglaEstado holds a Func for the getter, the result value and the alert text. It is generic over the state type and the result type, so one class serves both EstadoImpresora/FiscalError and EstadoFiscal/StatusFiscal. ReglasImpresora and ReglasFiscales list the rules in exactly the order the if statements use today. That order is what keeps the last-wins result the same.

One generic helper, EvaluarReglas, walks a table. It starts from the given "no error" value. For each rule whose getter returns true it overwrites the result and appends the alert to the shared list. Because it overwrites on every hit in table order, it is the same computation as the current if chain, and the alert list comes out of the same pass. StatusRequest creates one List<string>, evaluates the printer table, then the fiscal table, and passes that list to Alertas in place of new List<string>(). Printer alerts therefore always come before fiscal alerts.

For the unexplained combined flag I add one check between the two evaluations. If getOrLogico() is true and the printer table still gave SIN_ERROR, I append a generic message saying the printer reports an unidentified error. I do not change fisError in that case. The task says ErrorImpresora must stay as it is, and making up an enum value for it would break callers that treat SIN_ERROR as "nothing to do with the hardware". The check calls getOrLogico once more, but that only reads the state object already fetched, so it costs no extra driver round trip.

Take the drawer and the cover both open, with everything else clear. Today ErrorImpresora is TAPA_ABIERTA, StatusFiscal is SIN_ERROR and Alertas is empty. With the rules, ErrorImpresora is still TAPA_ABIERTA, because the cover rule is last in the table. Alertas becomes "Cajón de dinero abierto" followed by "Tapa de la impresora abierta". The fiscal table adds nothing. The combined flag check adds nothing either, because fisError is not SIN_ERROR.

A second case: on the fiscal side getErrorGeneral and getErrorParametro are both true and the printer is clean. Today StatusFiscal is DATOS_INVALIDOS and Alertas is empty. Afterwards StatusFiscal is still DATOS_INVALIDOS, since the parameter rule is last and maps to the same value. Alertas is "Error general" followed by "Error de parámetro", so the caller can at last see which underlying flags produced DATOS_INVALIDOS.

I also give the two "document open" rules alert texts, even though they describe a state rather than a fault. They take part in the same last-wins mapping today, and leaving them out would make Alertas an incomplete account of what drove StatusFiscal. A caller that only cares about faults can still read DocumentoAbierto and DocumentoFiscalAbierto, which stay as they are. The alert texts are in Spanish to match the enum names and the other texts in this class.

Everything else in StatusRequest stays put: the ConsultarEstado and ObtenerUltimo* calls and their order, the ConsultarAcumuladosMemoriaDeTrabajo call, the four per-type ConsultarEstado calls for the last numbers, and CanceladoAnteriorSiDocCerrado. The existing comments that describe the if chains become false once the chains are gone. I move their content, the last-wins rule, the drawer-and-cover example and the three flags sharing DATOS_INVALIDOS, into the table summaries and into a comment at the evaluation. I also extend the method summary to say what Alertas now holds.

On edge cases: the tables are static readonly and the lambdas capture nothing, so they are built once and shared by every instance without any thread concern. If no flag is set, EvaluarReglas returns the starting value and adds nothing, so a healthy printer with the combined flag clear still yields SIN_ERROR, SIN_ERROR and an empty Alertas, exactly as today. If all sixteen flags are set, Alertas holds sixteen entries, or seventeen with the combined flag, but the combined-flag entry cannot appear then, because fisError would not be SIN_ERROR.

A test should pin down several things. Each single printer flag maps to the same FiscalError as before and to exactly one alert. Each single fiscal flag maps to the same StatusFiscal as before. With several flags set, the enum comes from the last rule in table order while Alertas lists all of them in that order, printer before fiscal. The combined flag with no other printer flag gives the generic alert and leaves ErrorImpresora at SIN_ERROR. A clean state gives an empty list. The returned boolean should be checked to still equal getOrLogico in every case.

@@ -33,6 +33,40 @@
         private ModosDeDisplay Display = ModosDeDisplay.Pantalla;
         private string printerModelo;
 
+        /// <summary>
+        /// Printer flags in the order StatusRequest checks them. Every set flag adds its alert, and
+        /// the last set flag decides ErrorImpresora, so with the drawer and the cover both open the
+        /// result is TAPA_ABIERTA while Alertas names both.
+        /// </summary>
+        private static readonly ReglaEstado<EstadoImpresora, FiscalError>[] ReglasImpresora =
+        {
+            new ReglaEstado<EstadoImpresora, FiscalError>(e => e.getCajonAbierto(), FiscalError.ERROR_CAJON, "Cajón de dinero abierto"),
+            new ReglaEstado<EstadoImpresora, FiscalError>(e => e.getErrorImpresora(), FiscalError.ERROR_IMPRESORA, "Error de impresora"),
+            new ReglaEstado<EstadoImpresora, FiscalError>(e => e.getFaltaPapelJournal(), FiscalError.SIN_PAPEL_DIARIO, "Falta papel en el diario"),
+            new ReglaEstado<EstadoImpresora, FiscalError>(e => e.getFaltaPapelReceipt(), FiscalError.SIN_PAPEL_TICKETS, "Falta papel de tickets"),
+            new ReglaEstado<EstadoImpresora, FiscalError>(e => e.getImpresoraOffLine(), FiscalError.IMPRESORA_OFFLINE, "Impresora fuera de línea"),
+            new ReglaEstado<EstadoImpresora, FiscalError>(e => e.getTapaAbierta(), FiscalError.TAPA_ABIERTA, "Tapa de la impresora abierta")
+        };
+
+        /// <summary>
+        /// Fiscal flags in the order StatusRequest checks them, with the same last-wins rule: a
+        /// parameter error overrides a working memory error, which overrides any earlier flag.
+        /// Three different flags all map to DATOS_INVALIDOS, and only their alerts tell them apart.
+        /// </summary>
+        private static readonly ReglaEstado<EstadoFiscal, StatusFiscal>[] ReglasFiscales =
+        {
+            new ReglaEstado<EstadoFiscal, StatusFiscal>(e => e.getDocumentoAbierto(), StatusFiscal.DOCUMENTO_ABIERTO, "Documento abierto"),
+            new ReglaEstado<EstadoFiscal, StatusFiscal>(e => e.getDocumentoFiscalAbierto(), StatusFiscal.DOCUMENTO_FISCAL_ABIERTO, "Documento fiscal abierto"),
+            new ReglaEstado<EstadoFiscal, StatusFiscal>(e => e.getErrorAritmetico(), StatusFiscal.DESBORDE_DEL_TOTAL, "Error aritmético: desborde del total"),
+            new ReglaEstado<EstadoFiscal, StatusFiscal>(e => e.getErrorEjecucion(), StatusFiscal.DATOS_INVALIDOS, "Error de ejecución"),
+            new ReglaEstado<EstadoFiscal, StatusFiscal>(e => e.getErrorEstado(), StatusFiscal.COMANDO_NO_VALIDO, "Comando no válido para el estado actual"),
+            new ReglaEstado<EstadoFiscal, StatusFiscal>(e => e.getErrorGeneral(), StatusFiscal.DATOS_INVALIDOS, "Error general"),
+            new ReglaEstado<EstadoFiscal, StatusFiscal>(e => e.getErrorMemoriaAuditoria(), StatusFiscal.MEMORIA_FISCAL_LLENA, "Error de memoria de auditoría"),
+            new ReglaEstado<EstadoFiscal, StatusFiscal>(e => e.getErrorMemoriaFiscal(), StatusFiscal.ERROR_MEMORIA_FISCAL, "Error de memoria fiscal"),
+            new ReglaEstado<EstadoFiscal, StatusFiscal>(e => e.getErrorMemoriaTrabajo(), StatusFiscal.ERROR_MEMORIA_TRABAJO, "Error de memoria de trabajo"),
+            new ReglaEstado<EstadoFiscal, StatusFiscal>(e => e.getErrorParametro(), StatusFiscal.DATOS_INVALIDOS, "Error de parámetro")
+        };
+
         public SMH250Wrapper(string direccionIP, string printerPuerto, string printerModelo)
             : base(direccionIP, printerPuerto)
         {
@@ -195,7 +229,9 @@
 
         /// <summary>
         /// The boolean in the result is the printer status getOrLogico value. The last printer and
-        /// fiscal states are read right after ConsultarEstado.
+        /// fiscal states are read right after ConsultarEstado. Alertas lists every active printer
+        /// condition followed by every active fiscal condition, in rule order, plus a generic alert
+        /// when getOrLogico is set but no known printer flag explains it.
         /// </summary>
         public override Tuple<bool, StatusResponse> StatusRequest()
         {
@@ -203,30 +239,18 @@
             EstadoFiscal estado_fiscal = impr.ObtenerUltimoEstadoFiscal();
             EstadoImpresora estado_impr = impr.ObtenerUltimoEstadoImpresora();
 
-            // The checks run in order and each hit overwrites the previous one, so the last true
-            // flag wins. With the drawer and the cover both open, the result is TAPA_ABIERTA.
-            FiscalError fisError = FiscalError.SIN_ERROR;
-            if (estado_impr.getCajonAbierto()) fisError = FiscalError.ERROR_CAJON;
-            if (estado_impr.getErrorImpresora()) fisError = FiscalError.ERROR_IMPRESORA;
-            if (estado_impr.getFaltaPapelJournal()) fisError = FiscalError.SIN_PAPEL_DIARIO;
-            if (estado_impr.getFaltaPapelReceipt()) fisError = FiscalError.SIN_PAPEL_TICKETS;
-            if (estado_impr.getImpresoraOffLine()) fisError = FiscalError.IMPRESORA_OFFLINE;
-            if (estado_impr.getTapaAbierta()) fisError = FiscalError.TAPA_ABIERTA;
-
-
-            // Same last-wins rule: a parameter error overrides a working memory error, which
-            // overrides any earlier flag. Three different flags all map to DATOS_INVALIDOS.
-            StatusFiscal fisStatus = StatusFiscal.SIN_ERROR;
-            if (estado_fiscal.getDocumentoAbierto()) fisStatus = StatusFiscal.DOCUMENTO_ABIERTO;
-            if (estado_fiscal.getDocumentoFiscalAbierto()) fisStatus = StatusFiscal.DOCUMENTO_FISCAL_ABIERTO;
-            if (estado_fiscal.getErrorAritmetico()) fisStatus = StatusFiscal.DESBORDE_DEL_TOTAL;
-            if (estado_fiscal.getErrorEjecucion()) fisStatus = StatusFiscal.DATOS_INVALIDOS;
-            if (estado_fiscal.getErrorEstado()) fisStatus = StatusFiscal.COMANDO_NO_VALIDO;
-            if (estado_fiscal.getErrorGeneral()) fisStatus = StatusFiscal.DATOS_INVALIDOS;
-            if (estado_fiscal.getErrorMemoriaAuditoria()) fisStatus = StatusFiscal.MEMORIA_FISCAL_LLENA;
-            if (estado_fiscal.getErrorMemoriaFiscal()) fisStatus = StatusFiscal.ERROR_MEMORIA_FISCAL;
-            if (estado_fiscal.getErrorMemoriaTrabajo()) fisStatus = StatusFiscal.ERROR_MEMORIA_TRABAJO;
-            if (estado_fiscal.getErrorParametro()) fisStatus = StatusFiscal.DATOS_INVALIDOS;
+            // The rules run in table order and each hit overwrites the previous result, so the last
+            // true flag still wins the single value, while every true flag adds its alert. With the
+            // drawer and the cover both open, the result is TAPA_ABIERTA and Alertas names both.
+            List<string> alertas = new List<string>();
+            FiscalError fisError = EvaluarReglas(estado_impr, ReglasImpresora, FiscalError.SIN_ERROR, alertas);
+
+            // The OR flag returned as the first tuple item can be set without any of the known
+            // printer flags; it still gets an alert so it is never left without an explanation.
+            if (estado_impr.getOrLogico() && fisError == FiscalError.SIN_ERROR)
+                alertas.Add("La impresora informa un error no identificado");
+
+            StatusFiscal fisStatus = EvaluarReglas(estado_fiscal, ReglasFiscales, StatusFiscal.SIN_ERROR, alertas);
             RespuestaConsultarAcumuladosMemoriaDeTrabajo datos_memoria = impr.ConsultarAcumuladosMemoriaDeTrabajo();
 
             // Each last-number field costs one more ConsultarEstado call for that document type,
@@ -240,7 +264,7 @@
 
                 ErrorImpresora = fisError,
                 StatusFiscal = fisStatus,
-                Alertas = new List<string>(),
+                Alertas = alertas,
                 DocumentoAbierto = estado_fiscal.getDocumentoAbierto(),
                 DocumentoFiscalAbierto =estado_fiscal.getDocumentoFiscalAbierto(),
                 CanceladoAnteriorSiDocCerrado = estado_global.EstadoAuxiliar.getUltimoComprobanteFueCancelado()
@@ -250,6 +274,31 @@
                 estado_impr.getOrLogico(),
                 status
             );
+        }
+
+        /// <summary>
+        /// Applies the rules to one state in order. Every rule whose flag is set overwrites the
+        /// result and appends its alert, so the result is the last set flag's value, or sinError
+        /// when no flag is set.
+        /// </summary>
+        private static TResultado EvaluarReglas<TEstado, TResultado>(
+            TEstado estado,
+            ReglaEstado<TEstado, TResultado>[] reglas,
+            TResultado sinError,
+            List<string> alertas)
+        {
+            TResultado resultado = sinError;
+
+            foreach (ReglaEstado<TEstado, TResultado> regla in reglas)
+            {
+                if (regla.Activo(estado))
+                {
+                    resultado = regla.Resultado;
+                    alertas.Add(regla.Alerta);
+                }
+            }
+
+            return resultado;
         }
 
         /// <summary>
@@ -362,6 +411,24 @@
             return true;
         }
 
+        /// <summary>
+        /// One status flag check: the driver getter to read, the value it maps to and the alert
+        /// text reported when the flag is set.
+        /// </summary>
+        private class ReglaEstado<TEstado, TResultado>
+        {
+            public readonly Func<TEstado, bool> Activo;
+            public readonly TResultado Resultado;
+            public readonly string Alerta;
+
+            public ReglaEstado(Func<TEstado, bool> activo, TResultado resultado, string alerta)
+            {
+                Activo = activo;
+                Resultado = resultado;
+                Alerta = alerta;
+            }
+        }
+
     }
 
 }
